The commercial-exterior complement object keeps data and messages from earlier calls. It is likely reused from one document to the next. When that happens, a new complement still carries the previous document's emisor, receptor, destinatario and mercancías, and new goods are appended to the old list. Optional sections that are left empty on the new document do not clear what was there before. Some methods also hand back an error message left over from an earlier call even though they did nothing themselves.

Starting a new complement should begin from a clean state. Every load method should report only its own result. Without this, XML for one invoice can silently carry goods or parties from another.

The class holds five sub-objects (general data, emisor, receptor, destinatario, mercancías) and one public `Msg` string that every method writes to and returns. `Cargar` always builds a fresh `_objNegCompCExt`. It never touches the other four fields, though. Elsewhere in the program the instance lives as a field initialised once in the EDI class. That makes it likely that the same object serves several documents in turn, each starting with `Cargar` and then calling the other load methods, as the test flow does.

Under that use the stale state shows up in several places. `AgregarMercancia` only creates `_objNegCompCExtMercancias` when it is null and then appends. A second document therefore adds its goods to the first document's list. The XML generator walks `ObjNegCompCExtMercancias.LstNegMercancia` and writes all of them. Say document A added P-1 and document B adds P-2. Today B's complement lists P-1 and P-2. It should list only P-2.

The optional sections have the same flaw. `CargarEmisor` builds a new emisor only when `strCurp != ""`. With an empty CURP it leaves whatever emisor was there. If A loaded "XEXX010101HNEXXXA4" and B passes "", B's XML still gets the emisor node with A's CURP, because the generator only checks `ObjNegCompCExtEmisor != null` and a non-empty Curp. `CargarDestinatario` behaves the same way. When all four arguments are empty it skips the `if` and A's destinatario, with its domicilio, survives into B.

The message handling is a second, smaller defect with the same root. `CargarDestinatario`, `CargarDomicilio` and `AgregarDescEspecificas` only assign `Msg` inside their `if`. When the branch is not taken they return whatever the previous call left in `Msg`. Suppose `CargarReceptor` failed with some message X, and the caller then calls `CargarDestinatario("", "", "", "")`. Today that returns X, which looks like a destinatario error although nothing was attempted. After the fix it returns "". `CargarEmisor` already resets `Msg = ""` first, so it is the model for the others.

I could add a separate public reset method. That would oblige every caller to remember it, and the existing callers would keep the bug until each was changed. `Cargar` is documented as the assignment of the complement's characteristics and is the natural first call per document. So clearing the emisor, receptor, destinatario and mercancías there fixes every existing caller without any change on their side. The one risk is a caller that loads sub-sections before `Cargar`. The test does not, and the EDI flow probably follows the same order, but that is worth checking. I also extend the summary of `Cargar` so the reset is documented and not a surprise.

For `CargarEmisor` and `CargarDestinatario` I clear the field before deciding whether to build a new one. Empty input then means "no such node on this document" rather than "keep the last one". If the load fails, the existing code already nulls the field, so that path is unchanged. `CargarReceptor` always creates a new object and always assigns `Msg`, so it needs nothing.

For `CargarDomicilio` and `AgregarDescEspecificas` I only reset `Msg` to "" at the start. When there is no destinatario or no mercancía, the call remains a no-op returning "". I considered returning a new error text there. A caller that always calls `CargarDomicilio` with empty destinatario data would then start failing, which is more than this fix is about, so I leave that behaviour as is. `CargarDomicilio` still nulls the destinatario when the domicilio fails, exactly as before.

For the test flow the results do not change. `Cargar(...)` still returns "" for valid data, and the emisor, receptor, destinatario, domicilio and mercancía calls happen after it, so they populate the fresh fields as today. `AgregarMercancia("P-2", ...)` still returns what `CargarListaMercancia` returns, because that method's `Msg` assignment is untouched.

Tests should pin down reuse. Load a complete complement, call `Cargar` again, then `CargarEmisor("")` and `CargarDestinatario("", "", "", "")`. `ObjNegCompCExtEmisor`, `ObjNegCompCExtDestinatario`, `ObjNegCompCExtReceptor` and `ObjNegCompCExtMercancias` should all be null. A further case should check that after a failing `CargarReceptor`, an empty `CargarDestinatario` returns "". Another should check that `AgregarDescEspecificas` on a fresh complement with no mercancía returns "" and not the last message.

No public names, signatures or message texts change. The property getters keep returning the same fields, and callers that already use a new instance per document see the same complement data.

@@ -47,7 +47,9 @@
 
 
         /// <summary>
-        /// Asignación de las características del complemento de comercio exterior
+        /// Asignación de las características del complemento de comercio exterior.
+        /// Inicia un complemento nuevo: descarta el emisor, receptor, destinatario y
+        /// mercancías que se hayan cargado para un comprobante anterior.
         /// </summary>
         /// <param name="strTipoOperacion">"Requerido
         /// Atributo requerido para precisar el tipo de operación al amparo del comercio exterior
@@ -106,6 +108,13 @@
             decimal dcmTotalUSD
             )
         {
+            //Un complemento nuevo no debe heredar los datos de un comprobante anterior
+            //cuando la misma instancia se reutiliza entre documentos
+            _objNegCompCExtEmisor = null;
+            _objNegCompCExtReceptor = null;
+            _objNegCompCExtDestinatario = null;
+            _objNegCompCExtMercancias = null;
+
             _objNegCompCExt = new ClsNegCompCExt();
             Msg = _objNegCompCExt.Cargar(
                 strTipoOperacion,
@@ -131,6 +140,8 @@
         public string  CargarEmisor(string strCurp)
         {
             Msg = "";
+            //Sin CURP no hay nodo Emisor; no se conserva el de una carga anterior
+            _objNegCompCExtEmisor = null;
             if (strCurp != "")
             {
                 _objNegCompCExtEmisor = new ClsNegCompCExtEmisor();
@@ -159,6 +170,10 @@
         public string CargarDestinatario(string strNumRegIdTrib, string strRFC, string strCurp, string strNombre)
         {
            
+            //El mensaje y el destinatario corresponden sólo a esta carga
+            Msg = "";
+            _objNegCompCExtDestinatario = null;
+
             if (strNumRegIdTrib != "" || strRFC != "" || strCurp != "" || strNombre != "")
             {
                 _objNegCompCExtDestinatario = new ClsNegCompCExtDestinatario();
@@ -209,6 +224,9 @@
             string strLocalidad, string strReferencia, string strMunicipio, string strEstado, string strPais, string strCodigoPostal)
         {
 
+            //Sin destinatario no hay domicilio que cargar; no se devuelve un mensaje anterior
+            Msg = "";
+
             if(_objNegCompCExtDestinatario != null)
             {
                 Msg = _objNegCompCExtDestinatario.CargarDomicilio(strCalle, strNumeroExterior,strNumeroInterior,strColonia, 
@@ -242,6 +260,9 @@
         public string AgregarDescEspecificas( string strMarca, string strModelo, string strSubModelo, string strNumeroSerie)
         {
             
+            //Sin mercancías no hay dónde agregar la descripción; no se devuelve un mensaje anterior
+            Msg = "";
+
             if (_objNegCompCExtMercancias != null)
             {
                 Msg = _objNegCompCExtMercancias.CargarListaDescEspecificas( strMarca, strModelo, strSubModelo, strNumeroSerie);
